The app store call is made only when the app starts. Phones and tablets often keep an app alive for days, and coming back from the background never repeats the call, so someone who seldom closes the app can go a very long time without it.

Returning to the foreground should repeat the call when the current view model supports it and the last successful call is a day old or more, or none has succeeded yet. Quick switches between apps must not trigger it again. A failing call must not disturb resuming, and start-up should behave as it does today.

The app store call sits in OnStart and nowhere else in the lifecycle handlers. OnStart looks at NavigationManager.CurrentBindingContext, and if that object implements IAppStoreServiceInvoker it runs InvokeAppStoreService. OnResume starts geolocation, turns navigation and the foreground flag back on and sends its message to the view model, and its own comment says that it skips the app store call. The omission is therefore deliberate, but it has an awkward consequence.

OnStart belongs to starting the app, while a return from the background goes through OnResume. A mobile system is free to keep a process suspended for days, so an app that is opened every morning and never closed can pass through OnResume many times and through OnStart once. Whatever the app store service has to tell the user is then tied to how long the process happens to live, which is not something the user controls or thinks about.

The simplest remedy is to make the same call on every resume, and I reject it. If the service sends the user to the store, coming back from the store is itself a resume, and the user would be asked again immediately. Even without that loop, glancing at another app for ten seconds should not cost a store call. There has to be a minimum interval, and a day seems a sensible one: frequent enough to matter, rare enough not to annoy.

The next question is what the interval measures. Noting the time in OnSleep and comparing it on resume is tempting, because the two handlers are a natural pair, but it measures the wrong thing. Somebody who opens the app every hour never has a long sleep, so the call would never come round again for exactly the most active users. I measure from the last app store call instead, which gives the same rhythm however often the app goes to the background.

For the clock I use DateTime.UtcNow. UTC keeps daylight saving and time zone changes out of the subtraction. A Stopwatch would be immune to clock changes, but on mobile systems it may stand still while the device is in deep sleep, and that is precisely the time I need to count. The price is that the user can move the wall clock. If it goes backwards the elapsed time is negative, and a plain comparison with the interval would hold the call back until the clock catches up, so I treat a negative span as due.

Both handlers need the same type test and the same bookkeeping, so the call moves into one helper that takes the binding context as an argument. The separate null check in OnStart disappears without changing the outcome, because a type pattern never matches null. The helper stores the time only after InvokeAppStoreService returns. A view model that does not implement the interface, or a call that throws, therefore leaves the stored time untouched, and the next suitable resume can try again.

The two handlers pass different objects on purpose. OnStart keeps NavigationManager.CurrentBindingContext, so start-up picks its view model as before. On resume I pass ViewLocator.Current.BindingContext. The header describes the former as recorded when a page is wrapped in a navigation page, so it probably still points at the first view model after the user has moved deeper into the app. A call made on behalf of a screen that is no longer open would be odd. That ViewLocator follows the visible page still has to be checked, though it is the natural source for a resume.

Take a start at 08:00 UTC on Monday with a view model that implements the interface. Today the call happens then, and a resume at 09:00 on Monday or at 08:00 on Tuesday makes none. With the new behaviour the start still makes it and the time is stored. At 09:00 the elapsed time is one hour, below 24, so nothing happens. At 08:00 on Tuesday it is 24 hours, or a hair less because the time is stored after the call returns, and from that point on a resume makes the call again and the interval begins anew.

Now suppose the app starts on a screen whose view model lacks the interface. OnStart makes no call and the stored time stays null. If the user later resumes on a screen that does support it, the call is due at once, since none has succeeded in this process. That is a visible difference from today, and I think it is the right one. Similarly, if the clock is set back so that a resume after the 08:00 call reads 07:00, the elapsed time is minus one hour and the call is made rather than postponed.

Failure handling needs some care. OnStart already catches and tags exceptions, so a failing call does not stop the app from starting. OnResume has no such protection, and I do not want an optional store call to be able to break it. I wrap only the new call in a try block with the same ex.Tag() treatment and leave the earlier steps as exposed as they are now, since hiding their exceptions would be a separate decision. The call also comes last, after the resume message has been sent, so geolocation, the flags and the message have all been dealt with first.

The stored time is static. The comments treat the navigation state as static too, and a second App instance in the same process should not forget that the call was made a moment ago. It is not written to disk: a new process goes through OnStart, which calls regardless of the interval. One comment would become false, the one in OnResume about skipping the call, and the one in OnStart about who receives it belongs with the type test in the helper, so both have to change, and the header should mention the new rhythm.

A test should pin down the due decision first: no previous call, one hour, exactly 24 hours, and a negative span. The decision takes the current time as a parameter, which makes those cases easy to express, although the stored time has to be arranged through a call or reflection. Beyond that, a view model without the interface and one whose call throws should both leave the stored time as it was, and the throwing one should not let its exception escape from OnResume.

@@ -5,7 +5,9 @@
  * both wrap a page in a NavigationPage from CreateNavigationPage and record its binding context in
  * the static NavigationManager.CurrentBindingContext, which the constructor and OnStart read
  * later. OnStart, OnSleep and OnResume start or stop geolocation, flip the navigation and
- * foreground flags, and pass lifecycle events to the current view model.
+ * foreground flags, and pass lifecycle events to the current view model. OnStart also makes the
+ * app store call, and OnResume repeats it once AppStoreCallInterval has passed since the last
+ * successful one.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
     public partial class App : Application, IMainPageManager
     {
         /// <summary>
+        /// Shortest time between the last app store call and a repeat of it in OnResume. OnStart
+        /// makes the call without looking at this interval.
+        /// </summary>
+        private static readonly TimeSpan AppStoreCallInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// UTC time of the last app store call that did not throw, or null if there has been none
+        /// in this process. It is static so that a rebuilt App instance still knows about it.
+        /// </summary>
+        private static DateTime? lastAppStoreCallUtc;
+
+        /// <summary>
         /// Set by the constructor: New when it builds the navigation page here, Resumed when it
         /// reuses a page that already exists.
         /// </summary>
@@ -246,6 +260,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the app store call if the binding context supports it. The time is stored only
+        /// after the call returns, so an unsupported or failed call can be tried on a later resume.
+        /// </summary>
+        private static void CallAppStore(object bindingContext)
+        {
+            // Only a view model that implements IAppStoreServiceInvoker gets the app store
+            // call. Any other binding context, or none at all, is left alone.
+            if (bindingContext is IAppStoreServiceInvoker appStoreServiceInvoker)
+            {
+                appStoreServiceInvoker.InvokeAppStoreService();
+                lastAppStoreCallUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static bool IsAppStoreCallDue(DateTime utcNow)
+        {
+            if (lastAppStoreCallUtc == null)
+            {
+                return true;
+            }
+
+            // A negative span means the device clock was set back. The call is then due, because
+            // waiting for the clock to catch up could hold it back for far longer than intended.
+            var elapsed = utcNow - lastAppStoreCallUtc.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= AppStoreCallInterval;
+        }
+
         protected override void OnStart()
         {
             try
@@ -258,15 +300,8 @@
 
                 ViewModelLocator.Current.AggregateService.ModelService.AppInForeground = true;
 
-                // Only a view model that implements IAppStoreServiceInvoker gets the app store
-                // call. Any other binding context is left alone.
-                if (NavigationManager.CurrentBindingContext != null)
-                {
-                    if (NavigationManager.CurrentBindingContext is IAppStoreServiceInvoker appStoreServiceInvoker)
-                    {
-                        appStoreServiceInvoker.InvokeAppStoreService();
-                    }
-                }
+                // A start always makes the app store call, however recent the last one is.
+                CallAppStore(NavigationManager.CurrentBindingContext);
             }
             catch (Exception ex)
             {
@@ -300,8 +335,8 @@
 
         protected override void OnResume()
         {
-            // This repeats the steps of OnStart but skips the app store call and is not wrapped in
-            // a try block.
+            // This repeats the steps of OnStart, but the app store call at the end is skipped while
+            // the last one is recent, and only that call is wrapped in a try block.
             ViewModelLocator.Current.AggregateService.GeoLocationProvider.Start();
 
             NavigationManager.Active = true;
@@ -315,6 +350,20 @@
                 if (ViewLocator.Current.BindingContext as ExtendedViewModelBase is var baseVm && baseVm != null)
                 {
                     baseVm.SendActionMessage(ActionMessageType.OnResume, baseVm.GetType());
+                }
+            }
+
+            if (IsAppStoreCallDue(DateTime.UtcNow))
+            {
+                try
+                {
+                    // The view model in use now gets the call, not the one recorded for the root.
+                    CallAppStore(ViewLocator.Current.BindingContext);
+                }
+                catch (Exception ex)
+                {
+                    // As in OnStart, the exception is tagged but not rethrown.
+                    ex.Tag();
                 }
             }
         }
